Code that stores a global or page attribute through the attribute manager cannot decide whether pages further down should inherit it. Every write marks the attribute as inheritable. A page-only value therefore cannot be stored this way, and updating the value of an attribute that was deliberately kept local turns inheritance back on without notice.

Callers should be able to say, for both global and page attributes, whether the stored attribute is inheritable, whether the row is new or already exists. Calls that do not state a choice must keep compiling and keep storing an inheritable attribute as they do today.

Both setters end in the same kind of row write. They fill in Name, Value, PageItemID and PageID, then assign Entail from the literal true, then store a fresh UniqueStoreID. Category is treated more carefully, since it is written only when categoryName is not null. So a caller can control the value and the category, but has no say in the one column that decides whether an attribute reaches pages below the one it is set on. The comment on the global setter even says that it forces Entail true.

That hurts in two ways. The first is that a page-only attribute simply cannot be created through SetPageAttribute. The second is quieter: the row comes from CheckGetOrAddNewRow, so it may already exist, and it may carry Entail false because someone chose that. Any later call that only means to refresh the value resets the flag to true, and nothing in the signature warns the caller about it.

Take SetPageAttribute(page, "banner", "spring") on a page whose stored "banner" row has Entail false. Under the present lines the row ends up with Value "spring" and Entail true, so the banner becomes eligible for inheritance by the pages beneath. With the new form, SetPageAttribute(page, "banner", "spring", null, false) stores Value "spring" and Entail false, and the null category still leaves the stored category alone. The old three-argument call goes on giving Entail true, because it now passes true along explicitly.

I want the choice as an explicit entail argument on a fuller form of each setter, with the existing signatures kept and forwarding to it. Tacking one more optional parameter onto the present signatures would read slightly shorter and would match how categoryName is declared. But it would alter the compiled signature, and any assembly built against the current one would have to be rebuilt. Forwarding avoids that and leaves one body per setter that writes the row. Overload resolution stays unambiguous, because entail is required in the fuller form: calls without it can only bind to the existing signatures, and calls with it only to the new ones.

I also consider leaving a stored flag untouched when the caller says nothing, the way a null category is handled. That would be a friendlier default for the refresh case, but it changes what existing calls store, and some of them may rely on the flag being switched on. It would also need a reliable way to tell a fresh row from an existing one. An explicit boolean is simpler, and a caller who wants to protect a local attribute can say so. The short form keeps its overwriting behaviour, so its comment should say that plainly.

Passing false for an existing inheritable row is a legitimate use and withdraws it from inheritance. Lower pages that took their value from it will then probably resolve to another inheritable definition further up, or to a project-level one. For global rows the effect depends on the reader: lookups that filter on Entail will skip the row, while a direct lookup by name probably still returns it. That still has to be checked, so the new comments describe what is stored and do not promise how every reader treats a global row.

Nothing else about the write should move. UniqueStoreID is still renewed on each call, PageItemID stays null, PageID stays null for the global row and page.ID for the page row, and the queries that open the rows need no change. The extension HasAnyPageLevelAttributesInCategory takes the manager and a category, so its signature is not touched, and I expect it to be indifferent to the flag. The comment saying that Entail is forced to true has to move to the short form, since it would be false on the body that writes the row.

Tests should pin down the stored flag for both setters: true after the short call on a new row, true after the short call on a row that held false, false after the fuller call on a new row, and false after the fuller call on a row that held true. One further case should pass a null category together with false and confirm that the stored category survives. A page-level check that the value is still found on the page itself but not on a child without its own definition would cover the purpose of the whole thing.

@@ -693,12 +693,21 @@
 		}
 
 		/// <summary>
+		/// Stores the global attribute with Entail true, also when an existing row held false. Use
+		/// the overload with the entail argument to store an attribute that is not inheritable.
+		/// </summary>
+		public void SetGlobalAttribute(String name, String value, String categoryName = null)
+		{
+			this.SetGlobalAttribute(name, value, categoryName, true);
+		}
+
+		/// <summary>
 		/// Opens the global row with this name and writes into the row from CheckGetOrAddNewRow.
-		/// Each call stores a new UniqueStoreID and forces Entail true; Category is written only
-		/// when given, so a null categoryName leaves the stored category as it was. The global list
-		/// cache is not refilled here.
-		/// </summary>
-		public void SetGlobalAttribute(String name, String value, String categoryName = null)
+		/// Each call stores a new UniqueStoreID and the given entail flag, on new and existing rows
+		/// alike; Category is written only when given, so a null categoryName leaves the stored
+		/// category as it was. The global list cache is not refilled here.
+		/// </summary>
+		public void SetGlobalAttribute(String name, String value, String categoryName, bool entail)
 		{
 			using (var loader = WebProject.DataQuerier.CreateUpdater())
 			{
@@ -716,7 +725,7 @@
 				row["Value"] = DBHelper.WriteField(value);
 				row["PageItemID"] = DBNull.Value;
 				row["PageID"] = DBNull.Value;
-				row["Entail"] = DBHelper.WriteField(true);
+				row["Entail"] = DBHelper.WriteField(entail);
 				row["UniqueStoreID"] = DBHelper.WriteField(Guid.NewGuid());
 				if (categoryName != null)
 				{
@@ -728,10 +737,20 @@
 		}
 
 		/// <summary>
+		/// Stores the page attribute with Entail true, also when an existing row held false. Use
+		/// the overload with the entail argument to keep the attribute local to the page.
+		/// </summary>
+		public void SetPageAttribute(IWebPage page, string name, string value, String categoryName = null)
+		{
+			this.SetPageAttribute(page, name, value, categoryName, true);
+		}
+
+		/// <summary>
 		/// Same write pattern as SetGlobalAttribute, scoped to the page; page.ID is formatted into
-		/// the query text as a number.
-		/// </summary>
-		public void SetPageAttribute(IWebPage page, string name, string value, String categoryName = null)
+		/// the query text as a number. With entail false the attribute is stored for this page
+		/// only, and an existing row that was inheritable stops being so.
+		/// </summary>
+		public void SetPageAttribute(IWebPage page, string name, string value, String categoryName, bool entail)
 		{
 			using (var loader = WebProject.DataQuerier.CreateUpdater())
 			{
@@ -749,7 +768,7 @@
 				row["Value"] = DBHelper.WriteField(value);
 				row["PageItemID"] = DBNull.Value;
 				row["PageID"] = DBHelper.WriteField(page.ID);
-				row["Entail"] = DBHelper.WriteField(true);
+				row["Entail"] = DBHelper.WriteField(entail);
 				row["UniqueStoreID"] = DBHelper.WriteField(Guid.NewGuid());
 				if (categoryName != null)
 				{
